Log events still queued when AsyncForwardingAppender is closed can be silently dropped, so the last lines before a shutdown, often the ones that matter most, may never reach the attached appenders. Closing should deliver what is already queued before the appenders are detached. It must not run on indefinitely behind a slow appender, so users need a CloseTimeout setting in milliseconds: 5000 by default, negative for no limit. If time runs out, the undelivered remainder should be reported through the appender's error handler. Dispose should only signal, without waiting for a delivery in progress; remaining deliveries may continue after it returns.

The worker sleeps on _continuationEvent, and after each wake-up it takes _shutdownMutex and looks at _shutdownInvoked before it touches the queue. If the flag is set it leaves the loop at once. Whatever sits in _eventsQueue at that moment stays there, and the comment above the check says so openly: events still queued when StopThread runs are not delivered.

Whether events survive a close therefore depends on who gets the mutex first. If the worker gets it, the whole queue is drained while StopThread waits. If StopThread gets it, nothing more is delivered. Writing a final message and closing straight away is exactly the pattern that loses this race, and that final message is usually the one somebody wants to read.

The opposite outcome has its own fault. The worker holds _shutdownMutex for the entire drain, and the drain goes on until TryDequeue finds nothing. StopThread needs the same mutex, so a long backlog, or producers that keep pace with a slow appender, can hold up a close with no bound. Dispose goes through StopThread as well, so it can block in the same way although its summary says it only signals.

Take an idle worker and three single events queued immediately before RemoveAllAppenders. Under the present lines, if StopThread enters the mutex before the worker has woken and entered it, _shutdownInvoked is true when the worker looks, it breaks out, and none of the three arrives. Under the new lines the worker breaks out of the main loop in the same way but then goes into DeliverRemaining, counts three entries and delivers all three before it exits. RemoveAllAppenders joins the worker before detaching, so the appenders are still attached during those calls.

The smallest fix would be to drain once more after the flag is seen. I don't want that on its own, because it turns a possible loss into a possible endless close: a slow target with thousands of entries behind it would hold up shutdown until the last one is written. The final delivery needs a limit, and only the user knows how long an application may wait, so it becomes a property. A log4net configuration can probably set a public integer property like this one without further work.

CloseTimeout is in milliseconds and defaults to 5000. A negative value means no limit, and zero means nothing further is delivered once the stop has been seen, which is close to what losing the race gives today. I measure with a Stopwatch started in StopThread, not in the worker, so time spent finishing an entry already in progress counts against the same allowance. A Stopwatch also ignores changes to the system clock.

The limit is checked between entries and never interrupts an appender call. I consider replacing the plain Join with a timed one, but then RemoveAllAppenders would go on to detach appenders while the worker might still be inside one of them. Keeping the Join means a single call that hangs still hangs the close. That is a limitation of the appender concerned, and the property summary states that a call already running is allowed to finish.

As a second example, suppose five entries are waiting, the worker is idle, each delivery takes 400 ms and CloseTimeout is 1000. The present code either drops all five or, if the worker wins the mutex, makes the closer wait about 2000 ms for all of them. The new code starts deliveries at roughly 0, 400 and 800 ms, finds about 1200 ms elapsed after the third, and stops. Two entries are left, and that number goes to ErrorHandler.Error together with the configured limit, so a truncated log does not look like a complete one.

The count covers queue entries, not events, since one entry may be a whole batch, and the message says entries for that reason. Entries that miss the limit stay in _eventsQueue; I don't clear it. The present code also leaves them there, and a worker started by a later attachment can still pick them up, so discarding them would be an extra loss nobody asks for.

Other threads may keep logging during the close. If the final pass simply ran until the queue was empty, they could stretch it to the full limit every time. So DeliverRemaining reads the queue's Count once and delivers at most that many entries. With a single worker consuming from a first-in, first-out queue, those are the oldest ones, and the order of delivery is unchanged.

Locking has to change along with this. The mutex should protect the flag and the stopwatch only, never an appender call. The worker asks IsShutdownInvoked before each dequeue, so a stop is noticed after at most one more entry and StopThread no longer waits for a pass to finish. The wake-up cannot get lost: StopThread sets the flag and signals the event under the mutex, so if the worker sees the flag in the middle of a pass, the signal is already pending and the next WaitOne returns. Going back through WaitOne also uses that signal up, so it does not linger for a later worker.

For Dispose this makes its summary true, with one visible consequence: deliveries can go on for a while after it returns. A caller that needs them finished should use RemoveAllAppenders, which joins. If RemoveAllAppenders follows Dispose, StopThread returns early because the flag is already set, but the Join still waits for the final pass. I word the summary accordingly.

One case stays imperfect. If an attached appender calls RemoveAllAppenders from inside its own delivery, that code is running on the worker thread, the Join is skipped and the holder is emptied before the remaining entries are handled. They then go to a holder with no appenders, which is also what the rest of an ongoing pass meets today. An appender that logs back into this one while it is being closed is another matter to check, because the base class probably holds a lock during Close; that hazard already exists for a pass in progress, but a longer final pass gives it more opportunity.

Tests should pin down the two examples. One blocks a recording appender on its first event, queues several more, starts RemoveAllAppenders on another thread, releases the appender and expects every event in order before it is closed. Another uses a slow appender and a small CloseTimeout, and expects a partial delivery plus one error naming the number left. A third checks that Dispose returns while the appender is still blocked. The switch over entries.Count moves into its own method so both passes share it, and an empty batch is still skipped there.

@@ -3,11 +3,13 @@
  * appenders from one background thread. Append enqueues each entry and signals an AutoResetEvent.
  * The first AddAppender creates the attached-appender holder and starts the worker, which waits on
  * the event, drains the whole queue and calls the appenders. StopThread sets a shutdown flag and
- * wakes the worker so that it exits. RemoveAllAppenders also joins the worker and drops the
+ * wakes the worker, which delivers what is still queued, for no longer than CloseTimeout, and
+ * then exits. RemoveAllAppenders also joins the worker and drops the
  * holder, so a later AddAppender starts a fresh thread.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Security;
 using System.Threading;
 using log4net;
@@ -33,14 +35,30 @@
         readonly ConcurrentQueue<LoggingEvents> _eventsQueue = new ConcurrentQueue<LoggingEvents>();
         readonly AutoResetEvent _continuationEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Guards _shutdownInvoked and is held by the worker while it drains the queue, so
-        /// StopThread waits until the current drain finishes.
+        /// Guards _shutdownInvoked and _shutdownClock. It is never held while an appender is
+        /// called, so StopThread does not wait for a delivery in progress.
         /// </summary>
         readonly object _shutdownMutex = new object();
 
         AppenderAttachedImpl _appenderAttachedImpl;
         bool _shutdownInvoked;
+        /// <summary>
+        /// Started by StopThread. Measures how much of CloseTimeout has been used.
+        /// </summary>
+        Stopwatch _shutdownClock;
+        int _closeTimeout = 5000;
         Thread _thread;
+
+        /// <summary>
+        /// Time in milliseconds, counted from the request to stop, during which events that are still
+        /// queued are passed to the attached appenders. A negative value sets no limit. The limit is
+        /// checked between queue entries, so an appender call that is already running may finish.
+        /// </summary>
+        public int CloseTimeout
+        {
+            get { return _closeTimeout; }
+            set { _closeTimeout = value; }
+        }
 
         protected override void OnClose()
         {
@@ -113,7 +131,8 @@
                 if (_appenderAttachedImpl == null)
                     return;
                 // Waits for the worker to exit, so appenders added later start a new thread
-                // with _shutdownInvoked cleared.
+                // with _shutdownInvoked cleared. Before it exits, the worker delivers what is
+                // still queued, so the appenders must stay attached until the Join returns.
                 StopThread();
                 // The Join is skipped when this runs on the worker thread, because a thread cannot
                 // wait for its own exit.
@@ -140,7 +159,8 @@
 
         /// <summary>
         /// This only signals the worker to stop. Unlike RemoveAllAppenders, it neither waits for
-        /// the worker nor detaches the appenders.
+        /// the worker nor detaches the appenders, so events that are still queued may be delivered
+        /// after this method has returned, within the limit set by CloseTimeout.
         /// </summary>
         public void Dispose()
         {
@@ -157,33 +177,20 @@
                 // wait for the continuation event
                 _continuationEvent.WaitOne();
 
-                // Shutdown is checked after each wake-up, before the queue is drained, so events
-                // still queued when StopThread runs are not delivered.
-                lock (_shutdownMutex) {
-                    if (_shutdownInvoked)
-                        break;
-
-                    // loop through all the queued messages
-                    LoggingEvents entries;
-                    // Draining until the queue is empty means that several Appends which set the
-                    // event before the worker woke are all handled in one pass, since
-                    // AutoResetEvent signals do not accumulate.
-                    while (_eventsQueue.TryDequeue(out entries)) {
-                        switch (entries.Count) {
-                            case 1:
-                                appenderAttachedImpl.AppendLoopOnAppenders(entries.Single);
-                                break;
-                            // A count of 0 comes from an empty array passed to Append, and it is
-                            // skipped.
-                            case 0:
-                                break;
-                            default:
-                                appenderAttachedImpl.AppendLoopOnAppenders(entries.Multiple);
-                                break;
-                        }
-                    }
-                }
-            }
+                if (IsShutdownInvoked())
+                    break;
+
+                // loop through all the queued messages
+                LoggingEvents entries;
+                // Draining until the queue is empty means that several Appends which set the
+                // event before the worker woke are all handled in one pass, since
+                // AutoResetEvent signals do not accumulate. A shutdown ends the pass early. Its
+                // signal is pending by then, so the next WaitOne returns at once.
+                while (!IsShutdownInvoked() && _eventsQueue.TryDequeue(out entries))
+                    Deliver(appenderAttachedImpl, entries);
+            }
+
+            DeliverRemaining(appenderAttachedImpl);
         }
 
         void StopThread()
@@ -192,7 +199,61 @@
                 if (_shutdownInvoked)
                     return;
                 _shutdownInvoked = true;
+                _shutdownClock = Stopwatch.StartNew();
                 _continuationEvent.Set();
+            }
+        }
+
+        bool IsShutdownInvoked()
+        {
+            lock (_shutdownMutex) {
+                return _shutdownInvoked;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker after a shutdown was requested and delivers the entries that are still
+        /// queued until CloseTimeout has passed. Entries that miss the limit stay in the queue.
+        /// </summary>
+        void DeliverRemaining(AppenderAttachedImpl appenderAttachedImpl)
+        {
+            Stopwatch shutdownClock;
+            lock (_shutdownMutex) {
+                shutdownClock = _shutdownClock;
+            }
+            var closeTimeout = CloseTimeout;
+
+            // The count is taken once, so threads that keep logging during the shutdown cannot
+            // prolong it.
+            var remaining = _eventsQueue.Count;
+            while (remaining > 0) {
+                if (closeTimeout >= 0 && shutdownClock.ElapsedMilliseconds >= closeTimeout) {
+                    ErrorHandler.Error(string.Format(
+                        "CloseTimeout of {0} ms has passed, {1} queued entries were not delivered.",
+                        closeTimeout, remaining));
+                    return;
+                }
+
+                LoggingEvents entries;
+                if (!_eventsQueue.TryDequeue(out entries))
+                    return;
+                remaining--;
+                Deliver(appenderAttachedImpl, entries);
+            }
+        }
+
+        static void Deliver(AppenderAttachedImpl appenderAttachedImpl, LoggingEvents entries)
+        {
+            switch (entries.Count) {
+                case 1:
+                    appenderAttachedImpl.AppendLoopOnAppenders(entries.Single);
+                    break;
+                // A count of 0 comes from an empty array passed to Append, and it is skipped.
+                case 0:
+                    break;
+                default:
+                    appenderAttachedImpl.AppendLoopOnAppenders(entries.Multiple);
+                    break;
             }
         }
 
